The PIN box only copes with a field that receives exactly one character. If a digit is typed into a field that already holds one, or a whole PIN is pasted into a field, the field keeps several characters. The box then neither moves on nor sends anything, and the user is stuck. A single non-digit, such as a letter from a hardware keyboard or a paste, is taken as a PIN digit and sent. Each field should hold one digit at most. Extra digits should flow into the following empty fields, and anything that is not a digit should be ignored.

Today `OnFieldTextChanged` starts with a single test: if the new text is not exactly one character long, it returns. If one character arrived, it checks whether any field is still empty. If so, it moves the focus; if not, it joins the fields, clears them and executes `pinEnteredCommand`. The handler never looks at what that character is, and it does nothing useful when more than one character arrives.

Nothing in the constructor limits the fields either. They are created with `IsPassword` and the numeric keyboard, but with no length limit and no filtering. So a field can end up with more than one character in several ordinary ways. Take the first field holding "1", with the focus still on it because the user tapped it or moved it back. Typing "2" appends to it, so the new text is "12". The length check rejects that, so the method returns: the focus stays put, and the field now holds two characters. If the remaining fields are later filled, `string.Concat` builds a five-character PIN and sends it. Pasting "1234" into an empty first field is worse. The handler returns at once, nothing moves on, and the user sees a box that appears frozen.

The opposite gap is the single character that is not a digit. A numeric soft keyboard mostly prevents it, but a hardware keyboard or a paste of "a" gives a new text of length one. That passes the check and is accepted as a PIN digit, so the command can receive something like "12a4".

I want the handler to bring any such input back to the rule the box is built on: one digit per field. The natural reading of extra digits is that the user is continuing the PIN. So the field that changed keeps one digit, and any further digits go, in order, into the empty fields after it. Non-digits are dropped. When all of this leaves every field filled, the usual submit path runs, so a pasted "1234" sends "1234" just as four key presses would.

I considered a few alternatives. One is to set a maximum length of one on each field. That would stop the overtyping, but it would also cut a paste down to its first character, and it still would not keep letters out. Another is to simply truncate the field back to its first character, which throws away digits the user clearly meant to enter. Distributing them is closer to what the box is for. A third option is to filter in `OnNumberClicked`, but that only covers the attached `NumericKeyboard`, while the problem comes from direct typing and pasting. Digits from the keyboard reach the fields through the same handler anyway, so normalising there covers both sources.

One detail needs care. Writing `Text` on a field inside its own `TextChanged` handler, or on a later field, raises `TextChanged` again, synchronously. If those nested calls ran the normal logic, filling the last field during the distribution would submit and `Clear` in the middle of the loop. The outer call would then carry on with stale state. So I add a protected `isNormalizing` flag, set around the writes in a try/finally, and the handler returns immediately while the flag is set. The outer call then sees the final state of all fields and decides once whether to move the focus or submit.

Deciding which characters are "new" is the subtle part. When the old text was a single digit and the new text starts with it, the user typed after the existing digit. In that case the field keeps its old digit and only the remainder is distributed. In every other case the whole new text is treated as input: the field gets the first digit found and the rest flows onward. For the digit test I use a plain '0' to '9' comparison rather than `char.IsDigit`, because the latter also accepts other Unicode decimal digits. A PIN built from those would likely be rejected, or worse, compared in ways nobody expects.

Edge cases follow directly from this. An empty new text still returns early, as it does now, so `Clear` and `OnUndoClicked`, which both write empty strings, behave exactly as before. A single ASCII digit also bypasses normalisation completely, so the common path is unchanged. A single letter in an empty field leaves that field empty again. The handler then finds an empty field and calls `SetFoucs`, which puts the focus back on the first empty field. When digits remain and no empty field follows, the surplus is dropped; a PIN cannot grow past `PinLength` this way. The distribution only fills empty fields after the changed one and never overwrites a digit the user has already entered.

Here are two examples. First, fields "1", "", "", "" with the first field focused, and the user types "2". Today the first field becomes "12", nothing else happens, and a later completion would send a five-character PIN. With the change, the old text "1" is a prefix of "12", so the first field stays "1", the second gets "2", and the focus goes to the third field. Second, all fields empty and "1234" pasted into the first. Today nothing happens. With the change the fields become "1", "2", "3", "4", nothing is empty, and the box clears itself and executes the command with "1234".

A cast to `PinEntryField` is needed to know which field changed and where it sits in `fields`. The handler is only attached to fields built in the constructor, so the sender should always be one. If it is not, I return rather than guess. The class summary also says the PIN is sent once the last field is filled. That is still true, but it does not describe the new rule, so I extend it to say each field holds one digit and what happens to surplus or non-digit input. I update the handler's own summary in the same way.

The normalisation lives in its own protected virtual method next to the other handlers, matching how the event handlers and `Clear` here are overridable. That keeps the handler short and lets a subclass change the distribution rule without touching the submit logic.

A test should pin down four cases: overtyping a filled field, pasting a full PIN into the first field, a letter typed into an empty field, and a paste longer than the remaining fields. In each, the command should receive exactly `PinLength` ASCII digits or nothing at all. It should also check that the command runs once, not once per nested change.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The PIN input behind Components.PinEntryBox: a row of one-digit fields, filled by typing or
-    /// from the attached NumericKeyboard. When the last field is filled the PIN is passed to the
-    /// PIN-entered command and the fields are cleared.
+    /// from the attached NumericKeyboard. Each field holds one ASCII digit at most: further digits
+    /// typed or pasted into a field move on to the following empty fields, anything else is dropped.
+    /// When the last field is filled the PIN is passed to the PIN-entered command and the fields are cleared.
     /// </summary>
     public class PinEntryBox
     {
@@ -19,6 +20,7 @@
         protected BelneTo.DEM.Components.Components.PinEntryBox holder;
         protected Command pinEnteredCommand;
         protected NumericKeyboard keyboard;
+        protected bool isNormalizing;
 
         public PinEntryBox()
         {
@@ -102,13 +104,19 @@
         }
 
         /// <summary>
-        /// A filled field moves the focus on; the last one sends the PIN.
+        /// A filled field moves the focus on; the last one sends the PIN. Input that is not exactly
+        /// one digit is first brought back to one digit per field.
         /// </summary>
         protected virtual void OnFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue?.Length != 1)
+            var field = sender as PinEntryField;
+            if (this.isNormalizing || field == null || string.IsNullOrEmpty(e.NewTextValue))
             {
                 return;
+            }
+            if (e.NewTextValue.Length != 1 || !IsPinDigit(e.NewTextValue[0]))
+            {
+                this.NormalizeField(field, e.OldTextValue ?? string.Empty, e.NewTextValue);
             }
             if (this.fields.Any(f => string.IsNullOrEmpty(f.Text)))
             {
@@ -131,5 +139,49 @@
                 field.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Leaves at most one digit in the changed field and moves any further digits, in order,
+        /// into the following empty fields. Characters that are not digits and digits that find
+        /// no empty field are dropped.
+        /// </summary>
+        protected virtual void NormalizeField(PinEntryField field, string oldText, string newText)
+        {
+            var kept = string.Empty;
+            var typed = newText;
+            if (oldText.Length == 1 && IsPinDigit(oldText[0]) && newText.Length > 1
+                && newText.StartsWith(oldText, StringComparison.Ordinal))
+            {
+                kept = oldText;
+                typed = newText.Substring(oldText.Length);
+            }
+
+            var pending = new Queue<string>(typed.Where(IsPinDigit).Select(c => c.ToString()));
+            this.isNormalizing = true;
+            try
+            {
+                field.Text = kept.Length > 0 ? kept : (pending.Count > 0 ? pending.Dequeue() : string.Empty);
+                foreach (var next in this.fields.Skip(this.fields.IndexOf(field) + 1))
+                {
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                    if (string.IsNullOrEmpty(next.Text))
+                    {
+                        next.Text = pending.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                this.isNormalizing = false;
+            }
+        }
+
+        protected static bool IsPinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
